The rule for what the air conditioner accepts (a syringe, a cocktail or a drug consumable) is written out in full in several places: when the item is picked, when it is used, when the vents are filled and when a client reports to the server. Adding or changing an accepted item means finding every copy, and missing one gives a machine that takes an item and then produces nothing from it. Please have each part of the rule stated once, and make the interaction and gas creation code easier to follow. Behaviour in play should stay as it is.

The machine decides what it can take by looking at an item in two ways. Either the item is named "Syringe" or "Cocktail", or it has itemType "Consumable" and its Categories contain "Drugs". That pair of tests is the heart of this class, and today it is spelled out by hand wherever it is needed. UseItemOnObject has it as one long condition, playerHasUsableItem has the same condition with a different parameter name, and CreateGas has it twice more, split into an if and an else if, once for the server and once for the client.

The copies agree at the moment, so nothing misbehaves. The weakness is in what happens next. Suppose someone wants a third named item to work like a syringe. They would add it to playerHasUsableItem and UseItemOnObject, since those are the obvious gates, and the item would be accepted. If they forget the server half of CreateGas, no vent receives anything, yet SwitchLinkOperate still operates the "GasVents" link. If they forget only the client half, the item works for the host and does nothing for everyone else, which is a miserable thing to track down.

The existing comment in UseItemOnObject already admits the problem: it says the condition is the same acceptance rule as playerHasUsableItem. A comment that asks the reader to keep two lines in step is a good sign that one should call the other. So UseItemOnObject asks playerHasUsableItem directly, and the part of the comment that only described the coupling goes away. The part about combineType stays, because it still explains why only "Combine" goes on to do anything.

One shared yes-or-no answer is not enough for CreateGas, because it treats the two kinds differently. A syringe or cocktail passes on contents[0] and becomes the vent's syringe, while a drug passes on its statusEffect. I therefore split the rule along that line into two small predicates, IsSyringeOrCocktail and IsDrugConsumable, and let playerHasUsableItem be the "or" of them. CreateGas can then ask which kind it has, and the gate and the effect are built from the same two pieces.

I considered going further and having one method return the string that goes into the vents, so that the server side would need no branch at all. That looks neat but it bends the behaviour. It would need a marker such as null for items that add nothing, and a drug whose statusEffect happens to be null is added to the vent as it stands today, so the marker would swallow that case. The vent's syringe also has to be set for only one of the kinds, so a branch would remain anyway. Two predicates are plainer and carry no such risk.

Interact is the other awkward spot. It opens with a hand-written search through gc.playfieldObjectDic, with the dialogue and the return buried inside the loop, and follows that with a second search through the inventory that sets a flag and breaks. Both are simple questions: is there gas in this chunk already, and does the agent hold something usable. I move each search into a private method, ChunkHasGas and AgentCarriesUsableItem, so that Interact reads as a sequence of decisions. Both methods return at the first match, just as the loops stop there now.

The gas search also casts the match to Gas and stores it in myGas, which nothing then reads. I drop the cast along with the local. Strictly, this is not quite identical: an object named "Gas" that was not of type Gas would throw at that cast today, whereas it will now simply lead to the "AlreadyGassing" line. Probably every object with that name is a Gas, so I do not expect anyone to meet the difference, and the search only ever needed the name and the chunk.

In CreateGas the loop over gc.objectRealDic moves into FillVents, which leaves the server branch with two steps: fill the vents, then operate the link. SwitchLinkOperate must remain outside the loop, since it is called once whether zero, one or several vents matched. Its comment speaks of running after the loop, and as the loop will no longer sit directly above it, I reword it to say that it runs after the vents are filled. The client branch stays inline, because with the predicates in place it is only two short calls.

Take a syringe whose contents[0] is "Poison", used on the server with two vents in the chunk. Under the present lines playerHasUsableItem returns true on the name, and the loop adds "Poison" to each vent's contents and sets each vent's syringe to the item. Under the new lines IsSyringeOrCocktail is true, so playerHasUsableItem is true, and FillVents does those same two things for each of the two vents. The link is then operated once in both versions.

Now take a consumable in the "Drugs" category with statusEffect "Fast". Today the long condition fails on both names and passes on the itemType and category, the server adds "Fast" to each matching vent without touching its syringe, and a client sends only the item's name. With the predicates, IsSyringeOrCocktail is false and IsDrugConsumable is true, and each branch ends up in the same arm. A consumable without "Drugs" is refused by both versions, and if it did reach CreateGas, neither arm would take it.

Order of evaluation matters a little here. The names are checked first, so Categories is never read for a syringe or cocktail, and it is read only after itemType has matched "Consumable". The predicates keep that short-circuiting, both within IsDrugConsumable and in the combined test. Likewise contents[0] is read on the server only once a matching vent has been found, because the read stays inside the loop in FillVents. A syringe with empty contents in a chunk without vents therefore still raises nothing there.

The public face of the class does not move. CreateGas, UseItemOnObject and playerHasUsableItem keep their signatures, and everything I introduce is private. The client still passes the same arguments to objectMult.ObjectAction, name and contents[0] for one kind and the name alone for the other, so machines on either side of a network game see the same messages. GasVent finds this machine by comparing objectName with "AirConditioner", and nothing here has any bearing on that name.

One consequence of routing UseItemOnObject through playerHasUsableItem is that the latter is virtual, so a subclass overriding it would now influence both. I think that is what such a subclass would want, because a machine that shows an item as usable ought to take it. I doubt that any subclass exists, though it is worth a quick search of the project before relying on that.

A test should pin the agreement between the gate and the effect. For a syringe, a cocktail, a drug consumable and a plain consumable, I would check that playerHasUsableItem and UseItemOnObject give the same answer, and that CreateGas on the server adds exactly one entry per matching vent for the first three and none for the last. It should also check that a vent in another chunk is left alone, and that Interact says "AlreadyGassing" when a "Gas" object shares the chunk but not when it belongs to a different one.

@@ -42,33 +42,18 @@
         // Only one gassing per chunk: any playfield object named "Gas" with this machine's
         // startingChunk ends the interaction with a dialogue, before the inventory is even
         // checked.
-        foreach (KeyValuePair<int, PlayfieldObject> entry in gc.playfieldObjectDic)
-        {
-            if (entry.Value.objectName == "Gas" && startingChunk == entry.Value.startingChunk)
-            {
-                Gas myGas = (Gas)entry.Value;
-                interactingAgent.SayDialogue("AlreadyGassing");
-                StopInteraction();
-                return;
-            }
+        if (ChunkHasGas())
+        {
+            interactingAgent.SayDialogue("AlreadyGassing");
+            StopInteraction();
+            return;
         }
 
         // When broken, this method neither shows buttons nor stops the interaction itself.
         if (!isBroken())
         {
-            // Uses the same test as playerHasUsableItem and stops at the first match, so the
-            // button menu opens only when at least one accepted item is held.
-            bool hasUsableItem = false;
-            for (int i = 0; i < interactingAgent.inventory.InvItemList.Count; i++)
-            {
-                if (playerHasUsableItem(interactingAgent.inventory.InvItemList[i]))
-                {
-                    hasUsableItem = true;
-                    break;
-                }
-            }
-
-            if (hasUsableItem)
+            // The button menu opens only when at least one accepted item is held.
+            if (AgentCarriesUsableItem(interactingAgent))
             {
                 ShowObjectButtons();
             }
@@ -78,6 +63,34 @@
                 StopInteraction();
             }
         }
+    }
+
+    // True while any playfield object named "Gas" has this machine's startingChunk.
+    private bool ChunkHasGas()
+    {
+        foreach (KeyValuePair<int, PlayfieldObject> entry in gc.playfieldObjectDic)
+        {
+            if (entry.Value.objectName == "Gas" && startingChunk == entry.Value.startingChunk)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    // Uses the same test as playerHasUsableItem and stops at the first match.
+    private bool AgentCarriesUsableItem(Agent agent)
+    {
+        for (int i = 0; i < agent.inventory.InvItemList.Count; i++)
+        {
+            if (playerHasUsableItem(agent.inventory.InvItemList[i]))
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     public override void DetermineButtons()
@@ -127,9 +140,9 @@
 
     public override bool UseItemOnObject(InvItem item, int slotNum, string combineType, string useOnType)
     {
-        // Same acceptance rule as playerHasUsableItem. It returns true for an accepted item
-        // whatever the combineType, but only "Combine" starts the operation.
-        if (item.invItemName == "Syringe" || item.invItemName == "Cocktail" || (item.itemType == "Consumable" && item.Categories.Contains("Drugs")))
+        // Returns true for an accepted item whatever the combineType, but only "Combine" starts
+        // the operation.
+        if (playerHasUsableItem(item))
         {
             if (combineType == "Combine")
             {
@@ -143,12 +156,19 @@
 
     public override bool playerHasUsableItem(InvItem myItem)
     {
-        if (myItem.invItemName == "Syringe" || myItem.invItemName == "Cocktail" || (myItem.itemType == "Consumable" && myItem.Categories.Contains("Drugs")))
-        {
-            return true;
-        }
-
-        return false;
+        return IsSyringeOrCocktail(myItem) || IsDrugConsumable(myItem);
+    }
+
+    // These items pass on their contents[0].
+    private static bool IsSyringeOrCocktail(InvItem item)
+    {
+        return item.invItemName == "Syringe" || item.invItemName == "Cocktail";
+    }
+
+    // These items pass on their statusEffect.
+    private static bool IsDrugConsumable(InvItem item)
+    {
+        return item.itemType == "Consumable" && item.Categories.Contains("Drugs");
     }
 
     public override void FinishedOperating()
@@ -162,40 +182,45 @@
         StopInteraction();
     }
 
+    // For example, with two GasVents in this chunk, a syringe adds its contents[0] to both vents
+    // and becomes each vent's syringe, while a drug consumable adds its statusEffect instead;
+    // other item kinds add nothing.
+    private void FillVents(InvItem item)
+    {
+        foreach (KeyValuePair<int, ObjectReal> entry in gc.objectRealDic)
+        {
+            if (entry.Value.objectName == "GasVent" && startingChunk == entry.Value.startingChunk)
+            {
+                GasVent ge = (GasVent)entry.Value;
+                if (IsSyringeOrCocktail(item))
+                {
+                    ge.contents.Add(item.contents[0]);
+                    ge.syringe = item;
+                }
+                else if (IsDrugConsumable(item))
+                {
+                    ge.contents.Add(item.statusEffect);
+                }
+            }
+        }
+    }
+
     public void CreateGas(InvItem item)
     {
         if (gc.serverPlayer)
         {
-            // For example, with two GasVents in this chunk, a syringe adds its contents[0] to both
-            // vents and becomes each vent's syringe, while a drug consumable adds its statusEffect
-            // instead; other item kinds add nothing.
-            foreach (KeyValuePair<int, ObjectReal> entry in gc.objectRealDic)
-            {
-                if (entry.Value.objectName == "GasVent" && startingChunk == entry.Value.startingChunk)
-                {
-                    GasVent ge = (GasVent)entry.Value;
-                    if (item.invItemName == "Syringe" || item.invItemName == "Cocktail")
-                    {
-                        ge.contents.Add(item.contents[0]);
-                        ge.syringe = item;
-                    }
-                    else if (item.itemType == "Consumable" && item.Categories.Contains("Drugs"))
-                    {
-                        ge.contents.Add(item.statusEffect);
-                    }
-                }
-            }
-
-            // Runs once after the loop, whether zero, one or several vents matched.
+            FillVents(item);
+
+            // Runs once after the vents are filled, whether zero, one or several vents matched.
             SwitchLinkOperate("GasVents", null, interactingAgent);
         }
         else
         {
-            if (item.invItemName == "Syringe" || item.invItemName == "Cocktail")
+            if (IsSyringeOrCocktail(item))
             {
                 interactingAgent.objectMult.ObjectAction(objectNetID, item.invItemName, item.contents[0]);
             }
-            else if (item.itemType == "Consumable" && item.Categories.Contains("Drugs"))
+            else if (IsDrugConsumable(item))
             {
                 // Drug consumables send only their name, since the receiving side gets the
                 // statusEffect back from SetupDetails.
